Idle detection during a recorded session scan looks only at Thinwire packets. A gap between two Thinwire packets counts as idle even when other packets were recorded inside it. Callers that consider other packet types to be user or session activity cannot express that, so they get idle periods for stretches that were not idle.

ParseIdlePeriod should be able to take the packet types that count as activity, along with the idle interval. The existing ParseIdlePeriod(seconds) call and the full Run must keep their present Thinwire-only results.

Today the interpreter finds idle time by decoding the time code of every Thinwire packet and comparing it with the previous one. When the IdlePeriods bit is in the parse mask, the first Thinwire packet only seeds m_LastTimeCode. Each later Thinwire packet goes through UpdateIdlePeriods. That method adds an IdlePeriod whenever the difference is strictly greater than m_IdleInterval, and it returns the new code as the last time code. Every other packet type has its remaining time-code bytes skipped with a Seek and never takes part. The packet type that defines "activity" is therefore fixed by the test for Thinwire inside ReadRecordedSessionFilePacket.

That fixed test is the gap. Suppose a recording holds Thinwire packets at time codes 1000 and 7000, with a packet of some other type at 4000, and the interval is 5000. The scan today reports the period (1000, 7000) because 7000 − 1000 = 6000 > 5000. A caller that treats the packet at 4000 as activity wants no period here, because the gaps 3000 and 3000 are both below the interval. No argument or setting can produce that answer today. The only way is to decode time codes yourself, and that duplicates the packet walk this class already does.

I want the set of activity packet types to be a parameter of the idle scan. The existing behaviour stays the default. Callers already call ParseIdlePeriod(6) and then read GetIdlePeriods and GetLastTimeCode, and they expect the Thinwire-only answers. So ParseIdlePeriod(double) has to give exactly today's results. I add an overload that also takes an IEnumerable of RecordedSessionFileConstants.PacketType, and the one-argument form calls it with a set holding only Thinwire. That default comes from a small static factory next to GetEncodedLength, so the Thinwire-only choice lives in one place. The same factory initialises a new field, m_IdleActivityPacketTypes.

The packet reader needs the set as well. Two approaches suggest themselves. One is to add another parameter to ReadRecordedSessionFilePacket. That would change four call sites in Run, QueryRecordPolicyResultEvent and ParseIdlePeriod, and three of them would only pass the default. The other keeps the set in a field, the way m_IdleInterval already carries the interval into UpdateIdlePeriods. I take the field approach because it matches how the idle interval is already handed down. There is one difference from m_IdleInterval, though. If the set stayed changed after a ParseIdlePeriod call, a later full Run, which also sets the IdlePeriods bit, would quietly measure idle time against the caller's custom types. To prevent that, the overload puts the set in place as the first statement inside its try block and restores the default in the finally block that already closes the reader. Because the assignment sits inside the try, the finally always runs after it. A failed InitializeFileReader throws before either step, so it leaves the default untouched.

Inside ReadRecordedSessionFilePacket the branch condition becomes a single boolean. It is true when the IdlePeriods bit is set and the packet type is in the activity set. Today a Thinwire packet's time code is decoded even when the bit is clear, and the result is then thrown away. Under the new condition the code is skipped with the same Seek used for other types. The reader ends up at the same position either way, because both paths move past exactly timeCodeLength bytes after the first byte. I checked the end-of-file case too. ReadByte past the end throws EndOfStreamException inside the try, which becomes IncompleteFile. Seek past the end does not throw, but the following length ReadByte does, and that also becomes IncompleteFile. So the Run(true) path and QueryRecordPolicyResultEvent, which leave the IdlePeriods bit clear, behave the same.

The decoding itself does not change: the low six bits of the first byte come first, and the remaining bytes follow big-endian. The seeding rule does not change either. The only difference is that the first activity packet of any chosen type seeds m_LastTimeCode, not the first Thinwire packet. Running the earlier example through the new lines with the set {Thinwire, other}: 1000 seeds the last code. At 4000, UpdateIdlePeriods(1000, 4000) sees 3000, which is not greater than 5000, so it adds nothing and returns 4000. At 7000 the gap is again 3000, so nothing is added and the last time code ends at 7000. With the default set the other packet is skipped, so 1000 and 7000 give the period (1000, 7000) and a last time code of 7000, exactly as today.

Argument handling needs some care. A null sequence throws ArgumentNullException. An empty sequence would run a scan that can never find anything and silently return an empty list, which is almost certainly a caller mistake, so it throws ArgumentException. Both checks run before InitializeFileReader. That way a bad argument does not reset the counters or open the file. Duplicate entries collapse when the sequence is copied into a HashSet. The copy also means the caller can change its own collection afterwards without affecting a running scan.

DigitalSignature deserves a note. The reader returns early for it before any time code is read, because that packet type has no time code and simply swallows the rest of the file. If a caller includes it in the set, it has no effect. I document this in the new overload's summary rather than rejecting it, since it does no harm.

Ordering is an edge case I do not change. UpdateIdlePeriods always returns the end code, even when it is smaller than the start. If one activity type's time codes ran behind another's, the last code could move backwards and a later gap would be measured from the smaller value. Recordings are probably written in time order across all packet types, and the Thinwire-only logic already relies on that ordering. Clamping to the maximum would change results for Thinwire-only scans as well, which the task does not ask for.

Several comments become false and need fixing. The class header says idle gaps are between Thinwire packets. The field comments say m_IdlePeriods holds gaps between Thinwire time codes and that m_LastTimeCode is the previous Thinwire packet's code. The comment inside the decode branch says the first Thinwire packet seeds m_LastTimeCode. Each of these now describes activity packets, with Thinwire as the default. The comment on the skip branch changes from "other packet types" to "other packets", because a Thinwire packet can now take that branch too.

No new imports are needed. HashSet and IEnumerable come from System.Collections.Generic, and ArgumentException and ArgumentNullException from System, and both namespaces are already imported. No public name changes. The new overload is purely additive, and the one-argument overload keeps its signature.

A test should pin down three things. First, ParseIdlePeriod(6) on an existing fixture returns the same starts and last time code as before. Second, the two-argument form with a non-Thinwire type whose packets fall inside a long Thinwire gap splits or removes that period, as in the example above. Third, a full Run after a custom ParseIdlePeriod measures Thinwire only again, and null or empty sets throw before the file is touched.

@@ -3,7 +3,8 @@
  * not newer than supported, zero attributes, no capabilities), it reads packets, each made of a
  * type byte, a 3 to 6 byte time code, a 1 to 4 byte length and the data. It counts packets and
  * bytes per type and, according to a ParseType bit mask, keeps system metadata, event metadata,
- * missing-data totals and idle gaps between Thinwire packets. Run, ParseIdlePeriod and
+ * missing-data totals and idle gaps between activity packets, which are Thinwire packets unless
+ * ParseIdlePeriod is given other packet types. Run, ParseIdlePeriod and
  * QueryRecordPolicyResultEvent each reopen the file through InitializeFileReader, which resets the
  * statistics. Each then reads until an EndOfStreamException falls exactly on a packet boundary,
  * closes the reader and sets m_Complete, after which the properties expose the results.
@@ -54,13 +55,18 @@
 		private Dictionary<RecordedSessionFileConstants.PacketType, long> m_PacketByteCount;
 
         /// <summary>
-        /// Gaps between Thinwire time codes larger than m_IdleInterval; ParseIdlePeriod sets the
-        /// interval from seconds multiplied by 1000, and the default is 5000.
+        /// Gaps between activity packet time codes larger than m_IdleInterval; ParseIdlePeriod sets
+        /// the interval from seconds multiplied by 1000, and the default is 5000.
         /// </summary>
         private List<IdlePeriod> m_IdlePeriods = new List<IdlePeriod>();
         private double m_IdleInterval = 5000;
         /// <summary>
-        /// Time code of the previous Thinwire packet; a value of 0 or less means no packet has been
+        /// Packet types whose time codes count as activity for idle detection. Only Thinwire by
+        /// default; ParseIdlePeriod may replace it for the length of one scan.
+        /// </summary>
+        private HashSet<RecordedSessionFileConstants.PacketType> m_IdleActivityPacketTypes = DefaultIdleActivityPacketTypes();
+        /// <summary>
+        /// Time code of the previous activity packet; a value of 0 or less means no packet has been
         /// seen yet.
         /// </summary>
         private double m_LastTimeCode;
@@ -180,6 +186,24 @@
         /// </summary>
         public void ParseIdlePeriod(double idleIntervalInSeconds)
         {
+            ParseIdlePeriod(idleIntervalInSeconds, DefaultIdleActivityPacketTypes());
+        }
+
+        /// <summary>
+        /// Same scan as ParseIdlePeriod(double), but a gap counts as idle only when no packet of
+        /// the given types falls inside it. DigitalSignature packets carry no time code and never
+        /// count. The Thinwire-only default is restored once the scan ends.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">if activityPacketTypes is null</exception>
+        /// <exception cref="ArgumentException">if activityPacketTypes is empty</exception>
+        public void ParseIdlePeriod(double idleIntervalInSeconds, IEnumerable<RecordedSessionFileConstants.PacketType> activityPacketTypes)
+        {
+            if (activityPacketTypes == null)
+                throw new ArgumentNullException("activityPacketTypes");
+            var packetTypes = new HashSet<RecordedSessionFileConstants.PacketType>(activityPacketTypes);
+            if (packetTypes.Count == 0)
+                throw new ArgumentException("At least one activity packet type is required.", "activityPacketTypes");
+
             if (InitializeFileReader() == null)
                 return;
 
@@ -188,6 +212,7 @@
             {
                 try
                 {
+                    m_IdleActivityPacketTypes = packetTypes;
                     while(true)
                     {
                         // The loop ends only by an exception: an EndOfStreamException at a packet
@@ -202,6 +227,8 @@
                 }
                 finally
                 {
+                    // A later Run measures idle time against Thinwire only again.
+                    m_IdleActivityPacketTypes = DefaultIdleActivityPacketTypes();
                     if (m_Reader != null)
                     {
                         m_Reader.Close();
@@ -239,7 +266,11 @@
                 // 3, plus 2, so the time code is 3 to 6 bytes in total; a first byte of 0x81 gives
                 // 2 + 2 = 4 more bytes.
                 int timeCodeLength = GetEncodedLength(timeCodeByte) + 2;
-                if (packetType == RecordedSessionFileConstants.PacketType.Thinwire)
+                // The time code is decoded only when idle periods are wanted and the packet type
+                // counts as activity.
+                bool trackIdle = ((parseType & Convert.ToInt32(ParseType.IdlePeriods)) > 0)
+                    && m_IdleActivityPacketTypes.Contains(packetType);
+                if (trackIdle)
                 {
                     // The low six bits of the first byte are the most significant, and the
                     // remaining bytes follow big-endian: 0x01 then 0x02, 0x03 gives 0x010203 =
@@ -251,16 +282,13 @@
                         timecode = timecode << 8;
                         timecode |= timeCodeByte;
                     }
-                    if ((parseType & Convert.ToInt32(ParseType.IdlePeriods)) > 0)
-                    {
-                        // The first Thinwire packet only seeds m_LastTimeCode; each later one
-                        // records any long gap and becomes the new last code.
-                        m_LastTimeCode = (m_LastTimeCode <= 0) ? timecode : UpdateIdlePeriods(m_LastTimeCode, timecode);
-                    }
+                    // The first activity packet only seeds m_LastTimeCode; each later one records
+                    // any long gap and becomes the new last code.
+                    m_LastTimeCode = (m_LastTimeCode <= 0) ? timecode : UpdateIdlePeriods(m_LastTimeCode, timecode);
                 }
                 else
                 {
-                    // Other packet types skip the remaining time-code bytes without decoding them,
+                    // Other packets skip the remaining time-code bytes without decoding them,
                     // since the first byte has already been read.
                     m_Reader.BaseStream.Seek(timeCodeLength, SeekOrigin.Current);
                 }
@@ -926,5 +954,13 @@
 			// Yields the top two bits, 0 to 3: 0xC0 gives 3 and 0x3F gives 0.
 			return (firstByte & 0xC0) >> 6;
 		}
+
+		/// <summary>
+		/// Returns a new set holding the packet types that count as activity by default
+		/// </summary>
+		private static HashSet<RecordedSessionFileConstants.PacketType> DefaultIdleActivityPacketTypes()
+		{
+			return new HashSet<RecordedSessionFileConstants.PacketType> { RecordedSessionFileConstants.PacketType.Thinwire };
+		}
 	}
 }
